The service name "DRATAVO surf ERG" is written out as a literal many times in the installer. It appears in the service installer's name, display name and description, in the controller that starts the service after install, in the existence check before install, and as the event source name in the uninstall and logging code. The "Application" log name is a second scattered literal. These copies must stay identical by hand, and one comment already warns that a mismatch makes the post-install start fail. The installer should hold the name in one place. Installed names, event source and behaviour must stay exactly as they are today.

The installer wires up a `ServiceInstaller` in `InitializeComponent`. It assigns the same string, "DRATAVO surf ERG", to `Description`, `DisplayName` and `ServiceName`. The same literal appears again in several other places. `serviceInstaller1_AfterInstall` uses it to build a `ServiceController`. `OnBeforeInstall` passes it to `DoesServiceExist`. `OnAfterUninstall` uses it as a local `sourceName` for the event source check and delete. `LogInEvenViewr` uses it once more as its own local `sourceName`, next to a local `logName` of "Application". That makes seven copies of one identifier spread across five members.

This duplication is fragile. The comment in the after-install handler says so directly: the controller name must equal `serviceInstaller1.ServiceName`, or `Start` cannot find the service and throws. If someone renames the service in `InitializeComponent` and misses the handler, a fresh install fails at the last step. Missing the pre-install check has a quieter cost. `DoesServiceExist` compares with `==`, so an exact-case mismatch makes every reinstall look like a fresh install. The installer then saves registry state again and tries to start a service that is already there. Missing one of the event-source copies would leave an orphaned event source after uninstall. The installer has no protection against any of these except care.

The fix I want is a single private constant for the service name, plus one for the event log name. Every use site then refers to them. I am choosing private `const string` fields at the top of the class. That keeps the values compile-time constants, so nothing changes at runtime, and it adds no new public surface. The only member other code reaches by reflection is `OnAfterUninstall`. Its signature and body behaviour stay the same, so a test that invokes it with an empty `Hashtable` still gets the same result.

One option the code itself suggests is to read `serviceInstaller1.ServiceName` wherever the name is needed. The comment in the after-install handler hints at that. It works inside the after-install handler, because `InitializeComponent` has already run. It reads oddly in the event-log code, though, because an event source name is not conceptually "whatever the service installer is called". It also makes uninstall depend on the designer-field state, when the constant is simpler. A constant also works for `InitializeComponent` itself, where it becomes the single point of assignment. So I prefer the constant, and `InitializeComponent` assigns it to the installer.

Should the event source name be its own constant? Today the source name and the service name are the same string, and they are created and deleted together. If I split them, the two still need to agree, and nothing in the file suggests they ever diverge. So I use one constant, `ErgServiceName`, for the service name, display name, description and event source. The log name "Application" is a different concept, so it gets its own constant, `EventLogName`. That constant only matters in `LogInEvenViewr`. It still earns a name, because it is the one place that decides which log the source lives under.

In `serviceInstaller1_AfterInstall`, the controller is built from the constant. The existing comment warns that the name must match `serviceInstaller1.ServiceName`, and that comment becomes misleading once both sides use the same constant. I reword it to say the controller uses the constant that `InitializeComponent` assigns to the installer, so they cannot drift. The `alreadyExits` guard and the `using` block stay as they are.

In `OnAfterUninstall`, the local `sourceName` disappears, and the `SourceExists`/`DeleteEventSource` pair takes the constant. These calls are still inside the `try`, after `RemoveResigtryEntry` and before `base.OnAfterUninstall`. The catch-all still swallows anything they throw, so the order of operations and the error handling are untouched.

In `OnBeforeInstall`, `DoesServiceExist` now receives the constant. The early return, the flag assignment and the `SaveInitRegistryState` call are unchanged. `DoesServiceExist` keeps its parameter rather than reading the constant inside. It is a general helper, and taking the name as an argument keeps it honest about what it checks.

In `LogInEvenViewr`, both locals are replaced by the constants. The comment about creating the source under the Application log on first use stays true as written, since `EventLogName` is "Application". I still adjust it slightly so it points at the log the constant names rather than at a hard-coded word.

In `InitializeComponent`, the three assignments use the constant. `Description`, `DisplayName` and `ServiceName` receive the same value as before. The account, password, username, start type and event wiring are not part of this refactor and stay as they are.

Here is a concrete example. On a fresh machine, `OnBeforeInstall` today calls `DoesServiceExist("DRATAVO surf ERG")`. The service list has no match, so it returns false. The flag stays false, registry state is saved, and the after-install handler runs `new ServiceController("DRATAVO surf ERG").Start()`. After the change, the call is `DoesServiceExist(ErgServiceName)`, where `ErgServiceName` is "DRATAVO surf ERG". The result is false, and the controller is built from the same constant with the same value. The service is started exactly as before.

A second example is uninstall on a machine where the event source exists. Today `sourceName` is "DRATAVO surf ERG", `EventLog.SourceExists` returns true, and the source is deleted. After the change, `EventLog.SourceExists(ErgServiceName)` sees the same string, returns true, and the same deletion happens. On a machine without the source, both versions skip the delete and go straight to `base.OnAfterUninstall`.

Because the values are identical constants, the observable behaviour does not change at all. That covers the installed service name, the display name, the description shown in the services console, the event source, the log it belongs to, and the exceptions each path can raise. No stored format, registry key or setting depends on where the string is declared in source.

A test can check this cheaply. One check reads `serviceInstaller1` off a new `ProjectInstaller`, since the field is public. It asserts that `ServiceName`, `DisplayName` and `Description` all equal "DRATAVO surf ERG" and that `StartType` is `Automatic`. That pins the installed identity, so a later rename is a deliberate, visible change. The existing reflection test that invokes `OnAfterUninstall` with an empty `Hashtable` should keep passing as it does today, since that method's contract is unchanged.

@@ -26,6 +26,17 @@
     public class ProjectInstaller : Installer
     {
         /// <summary>
+        /// Name used for the installed service (name, display name and description) and for its
+        /// event source. Every place that refers to the service goes through this constant.
+        /// </summary>
+        private const string ErgServiceName = "DRATAVO surf ERG";
+
+        /// <summary>
+        /// Event log under which the service's event source is created.
+        /// </summary>
+        private const string EventLogName = "Application";
+
+        /// <summary>
         /// Set only in OnBeforeInstall and read in serviceInstaller1_AfterInstall, so the
         /// before-install stage must run on this same instance first; a fresh instance treats the
         /// install as new.
@@ -48,9 +59,9 @@
             //start service if its first installation after install
             if (!alreadyExits)
             {
-                // The name given here must equal serviceInstaller1.ServiceName, or Start cannot
-                // find the service and throws.
-                using (ServiceController serviceController = new ServiceController("DRATAVO surf ERG"))
+                // Uses the same constant that InitializeComponent assigns to
+                // serviceInstaller1.ServiceName, so Start always targets the service just installed.
+                using (ServiceController serviceController = new ServiceController(ErgServiceName))
                 {
                     serviceController.Start();
                 }
@@ -70,11 +81,9 @@
                 var registry = TCPRegistry.GetInstance();
                 registry.RemoveResigtryEntry(conf);
                
-                string sourceName = "DRATAVO surf ERG";
-
-                if (EventLog.SourceExists(sourceName))
+                if (EventLog.SourceExists(ErgServiceName))
                 {
-                    EventLog.DeleteEventSource(sourceName);
+                    EventLog.DeleteEventSource(ErgServiceName);
                 }
 
                 base.OnAfterUninstall(savedState);
@@ -92,7 +101,7 @@
         {
             // For an existing service the method returns before base.OnBeforeInstall, so no
             // registry state is saved and the after-install handler does not start the service.
-            if (DoesServiceExist("DRATAVO surf ERG"))
+            if (DoesServiceExist(ErgServiceName))
             {
                 alreadyExits = true;
                 return;
@@ -121,16 +130,14 @@
 
         private void LogInEvenViewr(string message, EventLogEntryType type, int eventID)
         {
-            string sourceName = "DRATAVO surf ERG";
-            string logName = "Application";
-            if (!EventLog.SourceExists(sourceName))
+            if (!EventLog.SourceExists(ErgServiceName))
             {
-                // The source is created under the Application log only on first use; later calls
-                // reuse it.
-                EventLog.CreateEventSource(sourceName, logName);
+                // The source is created under EventLogName (the Application log) only on first
+                // use; later calls reuse it.
+                EventLog.CreateEventSource(ErgServiceName, EventLogName);
             }
 
-            EventLog.WriteEntry(sourceName, message, type, eventID);
+            EventLog.WriteEntry(ErgServiceName, message, type, eventID);
         }
 
         private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
@@ -157,9 +164,9 @@
             this.serviceProcessInstaller1.Username = null;
             this.serviceProcessInstaller1.AfterInstall += new InstallEventHandler(this.serviceProcessInstaller1_AfterInstall);
 
-            this.serviceInstaller1.Description = "DRATAVO surf ERG";
-            this.serviceInstaller1.DisplayName = "DRATAVO surf ERG";
-            this.serviceInstaller1.ServiceName = "DRATAVO surf ERG";
+            this.serviceInstaller1.Description = ErgServiceName;
+            this.serviceInstaller1.DisplayName = ErgServiceName;
+            this.serviceInstaller1.ServiceName = ErgServiceName;
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new InstallEventHandler(this.serviceInstaller1_AfterInstall);
 
